The mode tests can only check that an alert dialog did appear. They can never check that one did not. Several flows are meant to go straight through:
- an opened infinite battle
- a locked level press that "does nothing"
- every knockout entry once ten levels are won
- the infinite battle with all modes unlocked

In each of these, an unexpected "locked" or "not enough coins" alert could show alongside the expected screen and the tests would still pass.

There is a second gap. When a test expects an alert and none shows, it fails with a bare null reference instead of a clear assertion.

I want both directions of the alert expectation stated explicitly.

Today the only alert helper is `Alert()`. It looks up the `AlertDialog` clone through `Find`, schedules it for destruction, and returns the text of its `descriptionLabel`. It assumes a dialog is there. If none is, `dialog` is null, `Destroy(null)` is called, and the next line dereferences null. The test then fails with a NullReferenceException from the helper, not an assertion saying the expected alert never came. That is confusing whenever a refusal message stops showing.

The larger gap is the opposite case. The tests assert on what opened or what modeId became, but never that the player was spared an alert. Take `InfiniteModeOpensAfterFiveLevelsWon` with 5 levels. It checks that the loadout exists and the mode select is hidden, and reads an alert only in the locked branch. `MapAndKnockoutEntriesSetTheirModeAndTheKnockoutOpponent` has this comment: "10 won levels open knockout, so every knockout entry goes through". Yet it only checks `modeId`, the tournament and the knockout enemy.

So a handler that opened the tournament and also popped the KO lock message would pass today. The same holds for a locked level press that showed some alert while keeping the levels menu. Under the new lines, that case fails on the no-alert assertion.

I want a small companion to `Alert()` that asserts no `AlertDialog` clone is in the scene. I also want `Alert()` to assert that its dialog exists before touching it.

I considered folding the no-alert check into `TestScene.NoErrors()`. But that belongs to the shared test scene, and the locked case of the infinite-mode theory legitimately leaves a read alert pending destruction at its end. A local helper called at the points where the flow should be clean is more precise. It also keeps each test's intent readable next to the handler it checks.

One subtlety comes from the existing comment in `Alert()`: Destroy only takes effect at the end of the frame. So the no-alert helper must not run in the same frame right after an `Alert()` call, or it would find the dialog just read. Every point where I call it sits after an `Engine.RunFrame()`, with no `Alert()` read earlier in that test. `Find` goes through `GameObject.Find`, and Destroy takes effect at the end of the frame, so a destroyed dialog from an earlier frame cannot be found. The check is therefore stable.

I call the helper in four tests:
- In the infinite-mode theory, I add an else branch to the existing `if (!open)`, so the 5-level case asserts no alert while the 4-level case keeps its two `Alert()` reads.
- In the levels test, I call it after the locked press on level 4, matching the "does nothing" comment.
- In the unlock-all-modes test, I call it after `multiEnemiesButtonClicked` starts the game.
- In the map and knockout entries theory, I call it after the handler's frame, for all five rows. Main-camera bridge calls and knockout with 10 levels should all be clean.

Two examples show the change.

In the infinite theory with levels 5, today the test ends after the two checks on `Find("ComboSelectionMenu")` and `menu.gameObject.activeSelf`. With the new lines it additionally requires `Find("AlertDialog")` to be null. With levels 4 nothing changes except that `Alert()` now asserts the dialog is present before reading "You have to first complete 5 levels in Level Mode to unlock Infinite Battle".

In the knockout row where `GoToCareerModeScreen` is sent to the mode select, modeId must still be 4 and the tournament must exist. Now there must also be no dialog saying "You have to first complete 10 levels in Level Mode to unlock KO Mode".

No existing assertion is removed or loosened. `Alert()` keeps its return value and its destroy-then-read order, and only gains the upfront `Assert.NotNull`.

@@ -163,10 +163,20 @@
 	static string Alert()
 	{
 		GameObject dialog = Find("AlertDialog");
+		// A missing alert fails here as an assertion rather than as a null reference below.
+		Assert.NotNull(dialog);
 		// Destroy takes effect only at the end of the frame, so the label can still be read
 		// afterwards. Removing the dialog keeps a later Find from picking up this one.
 		UnityEngine.Object.Destroy(dialog);
 		return dialog.GetComponent<AlertDialogManager>().descriptionLabel.text;
+	}
+
+	/// <summary>Checks that no alert dialog is shown, where the flow should go on without one.</summary>
+	static void NoAlert()
+	{
+		// Call this only after a frame has run since any Alert(), since a dialog read in the same
+		// frame is still in the scene until Destroy takes effect.
+		Assert.Null(Find("AlertDialog"));
 	}
 
 	// ---------- mode select ----------
@@ -199,6 +209,11 @@
 			Engine.RunFrame();
 			Assert.Equal(locked, Alert());
 			Assert.True(partner != null);
+		}
+		else
+		{
+			// Open, the infinite battle goes straight to the loadout with no alert in the way.
+			NoAlert();
 		}
 		TestScene.NoErrors();
 	}
@@ -324,6 +339,8 @@
 		Engine.RunFrame();
 		Assert.Null(Find("ComboSelectionMenu"));
 		Assert.NotNull(Find("LevelsMenu"));
+		// Doing nothing also means no alert is shown for the locked level.
+		NoAlert();
 		levels.UnlockAllLevels();
 		// Unlocking all sets the count to 30. Level 4 can then be played: MapLevelNo and the
 		// clicked button both become 4, and the loadout replaces the levels menu.
@@ -643,6 +660,8 @@
 		menu.multiEnemiesButtonClicked();
 		Engine.RunFrame();
 		Assert.NotNull(GameObject.Find("Game"));
+		// The unlocked infinite battle starts without the locked-mode alert.
+		NoAlert();
 		// With sound off, the ring's ground audio is at volume 0.
 		Assert.Equal(0f, GameObject.FindGameObjectWithTag("GroundPos").GetComponent<AudioSource>().volume);
 		TestScene.NoErrors();
@@ -667,6 +686,8 @@
 		GameObject.Find(holder).SendMessage(handler, 4);
 		Engine.RunFrame();
 		Assert.Equal(mode, GameConstants.modeId);
+		// Going through means no lock alert is shown beside the opened screen.
+		NoAlert();
 		Assert.Equal(mode == 4, Find("SuddenDeathTournament") != null);
 		if (mode == 4) Assert.Equal(3, UFEBridgeScript.instance.enemyIndex);
 		TestScene.NoErrors();
